The two series methods that report a stored procedure's return value, the domestic series check and block/unblock, assemble their parameters through a run of separate statements, with the return value parameter squeezed onto one long line at the end. Make each parameter set readable as a single declaration, so it is obvious what is sent and what comes back. Parameters, their order and results must stay the same.

CheckDomesticSeriesExists and BlockUnblockSeries both start with an empty list, call Add three times and then hand the list to GetResultFromReturnParameter. The third Add differs in kind from the other two: it wraps an object initializer that sets ParameterName and Direction, all on one line, while the others use the two-argument constructor. The one entry that explains why these methods can return an int is therefore the hardest to pick out. Nothing is wrong at run time; the cost is in reading, and in the small risk that a list built step by step invites stray statements between the steps.

A collection initializer fits because both parameter sets are fixed: no entry depends on a condition, so the whole list can be stated where it is declared. Inside it I give the return value parameter its own object initializer, one property per line, which makes Direction visible at a glance. I also drop the empty parentheses after Parameter there, since the same parameterless constructor runs either way. I did consider pulling the return value parameter and the final call into a shared private method, as both bodies end the same way. That would save a few lines, but it would hide the output parameter from the methods that depend on it, which is the opposite of what I want here.

Behaviour carries over exactly, because a collection initializer compiles to Add calls in the order written. For CheckDomesticSeriesExists(42), the present code yields "@Parameter" with 18, "@SeriesID" with 42, then "@RETURN_VALUE" with ParameterDirection.ReturnValue. The new declaration yields the same three entries in the same order. For BlockUnblockSeries with a SeriesId of 7, the list is "@SeriesId" with 7, "@IsBlock" with whatever the argument holds, then the same return value entry, before and after.

Two details deserve care. The domestic check spells its name "@SeriesID" while the block method uses "@SeriesId"; I leave both as they stand, since harmonising them is a separate question about the procedure and not about how the list is written. And if BlockUnblockSeries is given null, reading seriesId.SeriesId still throws while the list is being built, before the database call is reached, so the failure keeps its type and its timing.

No signature changes, so SeriesDataProvider goes on calling both methods as it does now, and the local variable keeps its name so the return statements need no touch. A test, if the database context can be substituted, should pin down the parameter names, values and order handed over by each method, plus the direction of the last entry, and that the int coming back is passed through untouched. Whether such a substitute is practical for DbContext still has to be checked; otherwise a run of each method against a development database probably covers it.

@@ -48,10 +48,16 @@
 
         public int CheckDomesticSeriesExists(int seriesId)
         {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 18));
-            parameters.Add(new Parameter("@SeriesID", seriesId));
-            parameters.Add(new Parameter() { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue });
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter("@Parameter", 18),
+                new Parameter("@SeriesID", seriesId),
+                new Parameter
+                {
+                    ParameterName = "@RETURN_VALUE",
+                    Direction = ParameterDirection.ReturnValue
+                }
+            };
             return dbContext.GetResultFromReturnParameter("Invoice_Series", parameters, CommandType.StoredProcedure);
         }
 
@@ -64,10 +70,16 @@
 
         public int BlockUnblockSeries(SeriesTypes seriesId)
         {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@SeriesId", seriesId.SeriesId));
-            parameters.Add(new Parameter("@IsBlock", seriesId.IsBlock));
-            parameters.Add(new Parameter() { ParameterName = "@RETURN_VALUE", Direction = ParameterDirection.ReturnValue });
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter("@SeriesId", seriesId.SeriesId),
+                new Parameter("@IsBlock", seriesId.IsBlock),
+                new Parameter
+                {
+                    ParameterName = "@RETURN_VALUE",
+                    Direction = ParameterDirection.ReturnValue
+                }
+            };
             return dbContext.GetResultFromReturnParameter("Invoice_Series", parameters, CommandType.StoredProcedure);
         }
     }
